The two color-resource helpers each convert a color resource into a `Color` on their own. The fragment version repeats the context version, passing the fragment's activity instead of a context. Any future change to how resource colors are read (for example, theme handling) would have to be made in both places. The fragment helper should reuse the context one, and its results should stay exactly as they are today.

Two extension methods resolve a color resource id into a `Color`. `GetColorExt` takes a `Context` and returns `new Color(ContextCompat.GetColor(context, colorResource))`. `GetColor` takes a `Fragment` and returns `new Color(ContextCompat.GetColor(fragment.Activity, colorResource))`. The only difference is where the context comes from: the fragment's `Activity`. The `ContextCompat` call and the wrapping into `Color` are written out twice. That is small duplication, but it is the kind that drifts. If one of them later gains special handling, such as resolving against a particular theme, the other quietly keeps the old behaviour, and colors from fragments and contexts disagree.

The straightforward fix is to keep `GetColorExt` as the single place that turns a resource id into a `Color`. `GetColor` then becomes a thin adapter that picks the fragment's activity and calls `fragment.Activity.GetColorExt(colorResource)`. I could go the other way and have the context version build something fragment-like, but a fragment always reaches its context through `Activity`. So the context overload is the natural core, and the fragment one is a convenience on top. Both method names and signatures stay as they are, because other parts of the app probably call them by name. The context method keeps its `Ext` suffix for the same reason, even though the name is a little awkward.

Behaviour should not change at all. Take a fragment attached to an activity and a resource such as an accent color defined as `#FF4081`. Today `ContextCompat.GetColor(activity, id)` returns the packed integer 0xFFFF4081 with full alpha, and that becomes a `Color` with A=255, R=255, G=64, B=129. After the change the same activity reaches the same `ContextCompat.GetColor` call through `GetColorExt`, so the result is identical. For a fragment that is not attached, `Activity` is null. Today null goes straight into `ContextCompat.GetColor`. After the change, the extension method runs with `context` null and passes that same null on. An extension call on a null receiver does not throw by itself in C#, so the failure happens in the same place as before.

Nothing else in the file needs to change. `GetPrimaryAccentColor` reads a theme attribute through `TypedValue` rather than a color resource, so it does not share this conversion and stays separate. `BindingInflate` and the view stub helper do not touch colors. No new imports are needed, because the call uses an extension defined in the same static class.

A test should pin down that, for an attached fragment and a given color resource, `GetColor(fragment, id)` equals `GetColorExt(fragment.Activity, id)`. Ideally it also checks that both match the raw value from `ContextCompat.GetColor` for that id, so the two paths cannot diverge unnoticed again.

@@ -66,7 +66,8 @@
 
         public static Color GetColor(this Fragment fragment, int colorResource)
         {
-            return new Color(ContextCompat.GetColor(fragment.Activity, colorResource));
+            // Resolve through the fragment's activity so resource colors are converted in one place.
+            return fragment.Activity.GetColorExt(colorResource);
         }
 
         public static Color GetColorExt(this Context context, int colorResource)
